Waterfalls on a course look like a pane of flat water laid over the slope. The water has one tone whether it plunges or lies level. It stops dead at the foot. Where the bank or lip drops away beside the track, it hangs in the air. The ground beneath is dressed as dry and answers as dry, so nothing knows to keep clear. Waterfalls should rush where steep, spill a short way past the foot, settle into the ground at their sides, and leave soaked ground that counts as wet. Ground heights must not change.

The present Falls method walks the spans, keeps those whose Set is "waterfall", and draws one sheet over each. Its level function ignores z altogether: the surface is the track's middle height at that x plus FallsDepth, which is .15. That works down the middle of the track, where the sheet follows the slope along x. It does not work anywhere else the sheet reaches, and nothing outside this method takes any account of the fall.

The sides are the clearest fault. The rows run from one unit before TrackZ0 to one unit past TrackZ1, so the sheet extends over the bank and the lip at track height. Suppose the ground .7 beyond the far edge lies .5 below the track. The present surface there is track plus .15, which leaves it .65 above the ground with a bare edge. If the ground rises by .5 instead, the sheet is buried and nobody sees the problem.

The second fault is shading. Falls passes no rush function to Water, while the stream code passes one built from the slope of its surface. With the film always .15 deep on an even track, a near-vertical plunge and a level stretch come out in the same tone. The stream's scale already exists: a slope of .35 shows no rush and .85 shows all of it. I want falls to use that same scale, so I give it a small shared function, Rush, and have the stream call it. The arithmetic is identical, so streams keep their tones.

The third fault is the foot. The columns stop at the span's X0 and X1, so the water ends on a line. To spill past it I need to know which end is the foot, and that depends only on the land. I compare the track height just inside each end and take the lower one. This is worked out once at construction, next to the other water set up there, and kept as a list of falls that drawing, wetness and ground tone all read.

How far the water runs depends on the drop: three quarters of a unit per unit of fall, capped at FallsReach, which is 3. If the two sampled heights are 5 and 1, the drop is 4 and the run-out is 3. With 2 and 1 it is .75. Anything under half a unit becomes none, because so short a spill would look like a ragged edge. A level waterfall span therefore gets no run-out at all, and its foot direction does not matter.

The run-out must not cross other water. It is cut short at lakes, at other falls, at decks and at streams, as well as at the ends of the course. For streams I stop 5.5 either side of the centre, the distance at which the ground starts to belong to the channel. A film at track height would otherwise float over the lower stream surface. One local function handles every obstacle in both directions, and an obstacle already straddling the foot leaves zero room. Something behind the foot is ignored, which includes the fall's own span.

I considered carving a plunge pool into Height, which would look grander. It would also alter the logical ground on the track, and callers compare Height with what an open ground over the dressing reports. A film that only draws leaves that agreement alone. I also considered dropping the rows beyond the track edges so the overhang vanished, but that leaves a vertical edge of water standing along the track itself.

So the new level is built from a wash between 0 and 1. It is 1 on the fall within the track, eases to 0 over one unit to each side, and eases to 0 along the run-out. The surface is the bed plus .25 times the wash, minus .1. At full wash that gives .15, the same film as today. At zero wash the surface is .1 under the bed, so the edge is tucked into the ground instead of hanging above it.

Off the track, the bed is the lower of the track's middle height and the actual ground. In the earlier dropping case, .7 out, the wash is .216 and the surface comes to about .046 below the ground instead of .65 above it. In the rising case the bed stays at track height, so the sheet goes into the bank as it does now. On the track I keep the middle height on purpose, so the main body of the fall does not move.

For the run-out, take a foot at x = 20 with water spilling toward smaller x and a reach of 3. At 18.5, on the middle of the track, the present code draws nothing. The new wash is .5, so the film stands .025 above the ground. Its rush there is also .5, falling from full at the foot to none at the end, so the foam dies away with the water. On the face itself a slope of 1 gives full rush and a slope of .5 gives about .22.

Wetness follows from the same surface. Wet gains a check that the ground is below the film, without the .3 margin that the pond test uses, because the film is thinner than that margin and a bank well above it would count as wet. This is a result callers will notice: points under a fall or its run-out now answer true. Any dressing that asks before planting will probably keep clear of them, which is the intention.

The ground's tone and wet blend are adjusted last, just before the sample is returned, instead of joining the earlier chain of cases. As a case it would replace dirt or mown lanes outright, with a visible jump where the water thins. As a final blend it fades over whatever is there. At 18.5 in the example the soak is .5, so a tone of .62 becomes .41. Where no fall reaches, the soak is 0 and both values stay exactly as they were. Rock vertices take a tone of their own, so they get a matching darkening of at most .16.

The ground also needs columns every half unit along the run-out, since the soaked patch would otherwise be smeared between coarse columns. Surface probably shifts slightly near a foot because of this, as it interpolates the drawn grid, but Height does not. I sort the water columns after joining the span and run-out ends, because the run-out may lie on either side and the sheet needs ascending x.

Tests should pin the foot at either end, a run-out cut at a neighbouring lake, deck and stream, and none on a level span. They should check that Wet is true on the fall's middle and just past its foot, and false beyond the reach. A dropping bank should have no fall vertex well above the ground at the outer rows. Height over a fall and its run-out should equal the value it gives today, and a course with no waterfall should build the same mesh as before.

@@ -22,12 +22,23 @@
     public const string Lava = "course_lava";
     public const float FallsDepth = 0.15f;
 
+    /// <summary>The furthest a waterfall's water runs out past its foot.</summary>
+    public const float FallsReach = 3f;
+
+    /// <summary>How far the water runs out for each unit the fall drops.</summary>
+    private const float FallsThrow = .75f;
+
+    /// <summary>How far under the ground a waterfall's film ends, so no bare edge shows.</summary>
+    private const float FallsTuck = .1f;
+
     public CourseGround(CourseLand land, long seed, MeadowStyle? style = null)
     {
         _land = land;
         _seed = seed;
         _style = style ?? MeadowStyle.Route1;
         _rocky = land.Spans.Any(s => StyleOf(s).Cliff != null);
+        foreach (var s in land.Spans)
+            if (IsFall(s)) _falls.Add(FallOf(land, s));
         foreach (var d in land.Decks)
         {
             var foot = float.MaxValue;
@@ -60,6 +71,7 @@
     private (float[] Rows, float[] Xs, float[] Coarse, int A, int B)? _layout;
     private readonly Dictionary<Landform, float> _ponds = [];
     private readonly Dictionary<Deck, float> _rivers = [];
+    private readonly List<Fall> _falls = [];
 
     public float GrassTone(float x, float z)
         => 0.62f + 0.14f * (Noise3.At(new Vector3(x, 3, z), 6, _seed + 1) - 0.5f);
@@ -79,6 +91,8 @@
         if (_land.Sea is { } deep && z < _land.TrackZ0 && Height(x, z) < deep + 0.3f) return true;
         if (RiverAt(x) is { } b && Height(x, z) < b + 0.3f) return true;
         if (StreamAt(x) is { } cx && Height(x, z) < StreamLevel(cx, z) + 0.3f) return true;
+        // No margin for a waterfall: its film is thinner than 0.3, so only ground under it is wet.
+        if (FallOver(x, z) is { } film && Height(x, z) < film) return true;
         return PondLevel(x, z) is { } lv && Height(x, z) < lv + 0.3f;
     }
 
@@ -245,6 +259,95 @@
 
     public float? WaterAt(float x)
         => _land.SpanAt(x).Kind == SpanKind.Water ? _land.Height(x, (_land.TrackZ0 + _land.TrackZ1) / 2) : null;
+
+    private static bool IsFall(Span s) => s.Set == "waterfall";
+
+    /// <summary>
+    /// Works out which end of a waterfall span is its foot, and how far the water may run out
+    /// past it before it meets the course's end or water of another kind.
+    /// </summary>
+    private static Fall FallOf(CourseLand land, Span s)
+    {
+        var mid = (land.TrackZ0 + land.TrackZ1) / 2;
+        // Read just inside the span, where the height is surely the fall's own.
+        var left = land.Height(s.X0 + .02f, mid);
+        var right = land.Height(s.X1 - .02f, mid);
+        var dir = left <= right ? -1 : 1;
+        var foot = dir < 0 ? s.X0 : s.X1;
+
+        // A taller fall throws its water further; a level one throws none.
+        var room = MathF.Min(MathF.Abs(right - left) * FallsThrow, FallsReach);
+        room = MathF.Min(room, dir < 0 ? foot - land.X0 : land.X1 - foot);
+        foreach (var o in land.Spans)
+            if (o.Kind == SpanKind.Water || IsFall(o)) Stop(o.X0, o.X1);
+        foreach (var d in land.Decks) Stop(d.X0, d.X1);
+        // 5.5 is StreamAt's reach: from there on the ground belongs to the channel.
+        foreach (var cx in land.Streams) Stop(cx - 5.5f, cx + 5.5f);
+
+        // Less than half a unit would only look like a ragged edge.
+        return new Fall(s.X0, s.X1, foot, dir, room < .5f ? 0 : room);
+
+        // Cuts the room short at anything lying downstream of the foot, or across it.
+        void Stop(float x0, float x1)
+        {
+            if (dir < 0 ? x0 < foot : x1 > foot)
+                room = MathF.Min(room, MathF.Max(dir < 0 ? foot - x1 : x0 - foot, 0));
+        }
+    }
+
+    /// <summary>
+    /// How fully a waterfall covers this point: one on the fall within the track, easing to 0 a
+    /// unit to either side of the track and at the end of the run-out.
+    /// </summary>
+    private float FallWash(Fall f, float x, float z)
+    {
+        if (x < f.Left || x > f.Right) return 0;
+        var past = f.Past(x);
+        var along = past <= 0 ? 1 : Smooth(1 - past / f.Reach);
+        return along * Smooth(1 - MathF.Max(_land.TrackZ0 - z, z - _land.TrackZ1));
+    }
+
+    /// <summary>
+    /// A waterfall's surface: FallsDepth over its bed at full wash, FallsTuck under it at none.
+    /// </summary>
+    private float FallLevel(Fall f, float x, float z)
+    {
+        var bed = _land.Height(x, (_land.TrackZ0 + _land.TrackZ1) / 2);
+        // Beside the track the film follows ground that drops away, and runs into ground that rises.
+        if (z < _land.TrackZ0 || z > _land.TrackZ1) bed = MathF.Min(bed, Height(x, z));
+        return bed + (FallsDepth + FallsTuck) * FallWash(f, x, z) - FallsTuck;
+    }
+
+    /// <summary>The highest waterfall surface reaching this point, or null where none does.</summary>
+    private float? FallOver(float x, float z)
+    {
+        float? top = null;
+        foreach (var f in _falls)
+        {
+            if (FallWash(f, x, z) <= 0) continue;
+            var level = FallLevel(f, x, z);
+            if (top is null || level > top) top = level;
+        }
+        return top;
+    }
+
+    /// <summary>How soaked a waterfall leaves ground at this height: 0 dry, one under the full film.</summary>
+    private float FallSoak(float x, float y, float z)
+        => FallOver(x, z) is { } film ? Smooth((film - y + FallsTuck) / (FallsDepth + FallsTuck)) : 0;
+
+    /// <summary>How hard a waterfall rushes at x: by its slope on the face, as dying foam past the foot.</summary>
+    private float FallRush(Fall f, float x)
+    {
+        var past = f.Past(x);
+        if (f.Reach > 0 && past >= 0) return Smooth(1 - past / f.Reach);
+        var mid = (_land.TrackZ0 + _land.TrackZ1) / 2;
+        var p = MathF.Max(x - .25f, f.X0);
+        var q = MathF.Min(x + .25f, f.X1);
+        return Rush(MathF.Abs(_land.Height(q, mid) - _land.Height(p, mid)) / (q - p));
+    }
+
+    /// <summary>How hard water rushes down a slope: 0 up to .35, one from .85.</summary>
+    private static float Rush(float slope) => Smooth((slope - .35f) / .5f);
 
     /// <summary>
     /// Noise rolling over the soil beyond the bank and behind the near lip. Fades away toward
@@ -300,8 +403,8 @@
     }
 
     /// <summary>
-    /// The x-columns: every step of dx, plus columns either side of every span edge and the
-    /// stream channels' own columns.
+    /// The x-columns: every step of dx, plus columns either side of every span edge, the
+    /// stream channels' own columns and finer ones along each waterfall's run-out.
     /// </summary>
     private float[] Columns(float dx)
     {
@@ -317,6 +420,11 @@
             }
 
         foreach (var cx in ld.Streams) foreach (var o in Stream.Across) if (cx + o > ld.X0 && cx + o < ld.X1) xs.Add(cx + o);
+
+        // Half a unit apart, so the soaked ground fades with the water rather than across a whole cell.
+        foreach (var f in _falls)
+            for (var o = .5f; o < f.Reach; o += .5f)
+                xs.Add(f.Foot + o * f.Dir);
         return xs.ToArray();
     }
 
@@ -426,7 +534,7 @@
                 // Slope over a half-unit window, clamped to the stop's z-range; 0.35 shows no rush
                 // and 0.85 or more shows full rush.
                 var slope = MathF.Abs(StreamLevel(cx, q) - StreamLevel(cx, p)) / (q - p);
-                return Smooth((slope - .35f) / .5f);
+                return Rush(slope);
             }
             InBlocks(into, across, (m, bx) => Water(m.Surf(_land.LavaStreams ? Lava : "water"), bx, zs,
                 (_, z) => StreamLevel(cx, z), (_, z) => Moat(z), _land.LavaStreams));
@@ -434,22 +542,23 @@
     }
 
     /// <summary>
-    /// Waterfalls: one shallow facet over each waterfall span, a little above the track's
-    /// middle height, from a row before the far bank to a row past the near lip.
+    /// Waterfalls: one shallow film over each waterfall span and its run-out, a little above the
+    /// track's middle height. It sinks into the ground within a unit of either track edge and at
+    /// the end of the run-out, and is toned by how hard it rushes.
     /// </summary>
     private void Falls(Dressed into, float[] xs, float[] zs)
     {
         var L = _land;
         var rows = zs.Where(z => z >= L.TrackZ0 - 1 && z <= L.TrackZ1 + 1).ToArray();
-        var mid = (L.TrackZ0 + L.TrackZ1) / 2;
-        foreach (var span in L.Spans)
-        {
-            if (span.Set != "waterfall") continue;
-            var across = xs.Where(x => x > span.X0 && x < span.X1)
-                .Prepend(span.X0).Append(span.X1).Distinct().ToArray();
+        foreach (var f in _falls)
+        {
+            // The run-out may lie on either side of the span, so the ends are sorted in.
+            var across = xs.Where(x => x > f.Left && x < f.Right)
+                .Append(f.X0).Append(f.X1).Append(f.Left).Append(f.Right)
+                .Distinct().Order().ToArray();
             if (across.Length <= 1) continue;
             InBlocks(into, across, (m, bx) => Water(m.Surf("water"), bx, rows,
-                (x, _) => L.Height(x, mid) + FallsDepth));
+                (x, z) => FallLevel(f, x, z), (x, _) => FallRush(f, x)));
         }
     }
 
@@ -583,7 +692,9 @@
                         // axis the face turns away from.
                         var vu = new Vector2(MathF.Abs(nrm.X) > MathF.Abs(nrm.Z) ? p.Z : p.X, -p.Y) * .5f;
                         idx[j, i] = s.AddVert(p, nrm, vu,
-                            .44f + (Noise3.At(p, 1.6f, _seed + 13) - .5f) * .4f);
+                            // Rock soaked by a waterfall darkens with the ground around it.
+                            .44f + (Noise3.At(p, 1.6f, _seed + 13) - .5f) * .4f
+                            - .16f * FallSoak(p.X, p.Y, p.Z));
                     }
                     else idx[j, i] = s.AddVert(p, nrm, new Vector2(xs[i], zs[j]) * .5f, pts[j, i].Tone,
                         pts[j, i].Mat);
@@ -703,6 +814,12 @@
             if (s.Kind == SpanKind.TallGrass && style.WildSpill > 0) tone -= .16f;
         }
 
+        // A waterfall soaks whatever lies under it. This comes last so that it blends over grass,
+        // mown lanes and dirt alike, and it only ever darkens.
+        var soak = FallSoak(x, y, z);
+        wet = MathF.Max(wet, soak);
+        tone += (MathF.Min(tone, .2f) - tone) * soak;
+
         return new Sample(new Vector3(x, y, z), n, tone, wet);
     }
 
@@ -729,6 +846,22 @@
         return run < .0001f ? 0 : MathF.Abs(q.Y - p.Y) / run;
     }
 
+    /// <summary>
+    /// A waterfall span from X0 to X1, the end its water lands at, the way it runs on from there
+    /// (-1 or 1 along x) and how far.
+    /// </summary>
+    private readonly record struct Fall(float X0, float X1, float Foot, int Dir, float Reach)
+    {
+        /// <summary>The lowest x the water covers, run-out and all.</summary>
+        public float Left => Dir < 0 ? X0 - Reach : X0;
+
+        /// <summary>The highest x the water covers, run-out and all.</summary>
+        public float Right => Dir > 0 ? X1 + Reach : X1;
+
+        /// <summary>How far x stands past the foot; negative on the fall itself.</summary>
+        public float Past(float x) => (x - Foot) * Dir;
+    }
+
     private readonly record struct Sample(Vector3 P, Vector3 N, float Tone, float Mat)
     {
         public static Sample Lerp(Sample a, Sample b, float t)
